The coffee-and-sugar board tells the player almost nothing in its info panel. A double espresso puzzle gets the variant's name, and an ordinary puzzle gets no text from this page at all. To know how many cups and sugar cubes are on the board, the player has to count the pictures by hand, which is tedious and easy to get wrong on a large grid. Show the number of cups and cubes in the info panel for both kinds of puzzle, with the variant still named first. A layout with neither piece should look as it does today.

The setup code turns the fourth field of the puzzle record into hasDoubleCup and calls SetInfoPanelImages only when that flag is set, always with the fixed text "Double Espresso Variant". For an ordinary puzzle the call is skipped, so this page contributes no text. Yet the page has everything needed for a useful summary before any tile exists: initialSetup carries one character per cell, and CreateBoardTile already tells cups from cubes by comparing that character with 'B' and 'W'.

The gap matters because pairing cups with cubes is probably the heart of this puzzle, and the variant probably changes how many cubes go with a cup. Either way, the two totals are what a player wants to know before drawing lines, and they never change while the puzzle is being played. That makes them a good fit for text that is set once during setup, with no need to touch the tap or restore handlers.

The simplest place to count would be CreateBoardTile, bumping a counter in each picture branch. I decide against that. The totals would then be ready only after the whole grid is built, while the panel is filled before the tile width is worked out. I would also have to move the panel call after the loop, and if the panel affects layout that reordering could matter. Any further call to CreateBoardTile would inflate the totals too. Counting over the layout string is independent of tile creation and lets the panel call stay where it is.

Once two pieces of code interpret the layout, the letters should not be written twice. I give 'B' and 'W' names, CupSymbol and CubeSymbol, and use them both in the tally and in the two picture conditions. The values stay the same, since they come from stored puzzle records, and so do the image paths and the zoom. The comment above the picture branches should then speak of the symbols by name, and the header comment should mention the panel's new content.

The count covers the indexes below boardSize * boardSize instead of the full length of the string. The header describes a square board with one tile per cell in row-major order, so a character past the last cell never gets a picture. Counting it would make the panel disagree with what the player sees. A layout that is too short is already a failure when CreateBoardTile indexes past its end; with the tally it fails with the same kind of out-of-range index, only slightly earlier, so I add no special handling for bad records.

Take a four-by-four layout of "B..W....W..B.W.W". It has cups at positions 0 and 11 and cubes at 3, 8, 13 and 15. With the flag "True", the panel today receives "Double Espresso Variant"; afterwards it receives "Double Espresso Variant - 2 cups, 4 cubes". With the flag "False", the present condition is false and nothing is sent, whereas the new code sends "2 cups, 4 cubes". A two-by-two layout of "B..W" without the variant gives "1 cup, 1 cube", which is why the wording needs a singular form.

The empty case deserves care. If a layout holds neither symbol, "0 cups, 0 cubes" would be noise, so BuildInfoText returns just the variant note, or null when there is no variant, and null means the panel is not touched. That keeps today's behaviour for such records in both modes. If only one kind is present, I still show both numbers, because a zero beside a positive count is informative. The flag keeps its strict comparison with "False"; how that field is interpreted is a separate question.

SetInfoPanelImages is still called with the same first two arguments, and only the text grows. What remains to be checked is how the panel behaves with it: whether the longer variant line fits on a narrow phone, and whether showing the panel on ordinary puzzles takes height from the board. The game list refers to this page only by its type, so nothing changes there.

A test should pin down the text for an ordinary and a variant puzzle with the same layout, the singular and plural forms, and a layout with no pieces in both modes. It should also include a layout string with an extra 'B' after the last cell and expect it to be left out of the count. On screen, it is worth comparing the totals with the pictures on one real puzzle, since agreement between the two is the point of sharing the symbols.

@@ -2,7 +2,8 @@
  * Builds the square board for the coffee-and-sugar puzzle from the puzzle record. It reads the
  * starting layout, a variant flag and the solution string, then creates one line-path tile per
  * cell in row-major order. Each tile is wired to the base page's border-tap and restore handlers,
- * and cells marked in the layout get a cup or white-cube picture behind them.
+ * and cells marked in the layout get a cup or white-cube picture behind them. The info panel
+ * names the variant, if there is one, and gives the number of cups and cubes on the board.
  */
 using Android.Widget;
 using Android.Graphics;
@@ -16,6 +17,10 @@
     [Activity]
     public class CoffeeAndSugarBoardPage : LinePathBaseBoardPage
     {
+        // Characters that mark a cup and a sugar cube in the starting layout.
+        private const char CupSymbol = 'B';
+        private const char CubeSymbol = 'W';
+
         public CoffeeAndSugarBoardPage() : base(GameType.CoffeeAndSugar, " •┌┐└┘│─├┬┤┴?")
         {
         }
@@ -27,9 +32,10 @@
             bool hasDoubleCup = puzzleDetails[3] != "False";
             solutionString = puzzleDetails[4];
 
-            if (hasDoubleCup)
+            string infoText = BuildInfoText(hasDoubleCup);
+            if (infoText != null)
             {
-                SetInfoPanelImages("", 0, "Double Espresso Variant");
+                SetInfoPanelImages("", 0, infoText);
             }
 
 
@@ -52,6 +58,35 @@
                     tileIndex++;
                 }
         }
+        // Returns the variant note and the piece totals, or null when there is nothing to show.
+        private string BuildInfoText(bool hasDoubleCup)
+        {
+            string variantNote = hasDoubleCup ? "Double Espresso Variant" : null;
+            int cupCount = CountInLayout(CupSymbol);
+            int cubeCount = CountInLayout(CubeSymbol);
+
+            // A layout without any pieces has no totals worth showing.
+            if (cupCount == 0 && cubeCount == 0)
+                return variantNote;
+
+            string totals = FormatCount(cupCount, "cup") + ", " + FormatCount(cubeCount, "cube");
+            return variantNote == null ? totals : variantNote + " - " + totals;
+        }
+        private int CountInLayout(char symbol)
+        {
+            int count = 0;
+
+            // Only characters that belong to a cell count, so the total matches the pictures.
+            for (int i = 0; i < boardSize * boardSize; i++)
+                if (initialSetup[i] == symbol)
+                    count++;
+
+            return count;
+        }
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
+        }
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
             LinePathBoardTile boardTile = new LinePathBoardTile(this, tileWidth, tileIndex, ContentBrush.Accent, 0.6f, 6f);
@@ -59,14 +94,14 @@
             boardTile.RestoreStatusTriggered += new LinePathBoardTileRestoreHandler(tile_RestoreStatusTriggered);
             boardTile.SetBorder(TileBorders.MinTileBorders);
 
-            // initialSetup holds one character per cell. 'B' puts a cup behind the tile, 'W' a
-            // white cube, and any other character leaves the tile plain.
-            if (initialSetup[tileIndex] == 'B')
+            // initialSetup holds one character per cell. CupSymbol puts a cup behind the tile,
+            // CubeSymbol a white cube, and any other character leaves the tile plain.
+            if (initialSetup[tileIndex] == CupSymbol)
             {
                 var back = boardTile.SetBackgroundItem(BoardTileContentType.Image, null, "Images/TileContent/cup.png", ContentBrush.Normal, FillShape.Square, 1, true);
                 back.ImageZoom = 0.7f;
             }
-            else if (initialSetup[tileIndex] == 'W')
+            else if (initialSetup[tileIndex] == CubeSymbol)
             {
                 var back = boardTile.SetBackgroundItem(BoardTileContentType.Image, null, "Images/TileContent/cube_white.png", ContentBrush.Normal, FillShape.Square, 1, true);
                 back.ImageZoom = 0.7f;
